A light's shadow map gets its size from the light's MapWidth and MapHeight the first time it is drawn and never again, so changing either setting later has no effect on the shadows. The maps of lights that have left the scene also stay allocated, and each can take many megabytes of graphics memory.

The shadow map should follow its light's current size settings. A map that has gone unused for some time should be freed, leaving the light without one until it returns. A short absence should not cost a light its map.

GetPasses decides whether to build a light's shadow map with a single test, state.ShadowMap == null. Once a target is stored there, the branch is never taken again for that light, and MapWidth and MapHeight are read only inside that branch. The comment above the constructor call says as much. The size is therefore fixed by whatever the two settings hold on the light's first frame, and a quality option that alters them later does nothing.

The second gap is at the other end of a map's life. The render target is created here and stored in the light's state, but End only clears casters and calls base.End. I see no disposal in either place, and since this effect is what allocates the target, it is the natural owner. When a light leaves the scene, its target lives for as long as something holds the state, and after that waits for finalization, which is a poor way to give back graphics memory.

A light set to 1024 by 1024 shows the first problem. It gets a target of that size, and if both settings then become 2048, the present test sees a non-null ShadowMap, skips the branch and keeps drawing into the 1024 map. With the test extended to compare Width and Height against the settings, 1024 != 2048 holds, so the branch runs and the state receives a 2048 target along with a fresh pass list and a fresh clear pass. On the next frame the sizes agree and nothing is created.

Recreating the clear pass together with the map matters, because ClearSPR carries the target in its RenderTarget1. If I swapped only ShadowMap, the clear would keep hitting the old target while the depth passes wrote to a new one that nobody clears. The existing branch already builds all three pieces together, so widening its condition is safer than adding a separate resize path that has to remember each of them.

The obvious way to deal with the old target is to dispose it on the spot when the size changes. I don't want that. The light shaders sample the map, and a light pass may already have picked up the old texture earlier in the same frame, in which case it would draw with a disposed resource. Whether the order of the effects makes that possible still has to be checked, but I would rather not depend on the answer.

For lights that disappear, immediate release has a different flaw. The light collection may well be refilled as lights come into and go out of view, and a light at the edge of the screen could then lose and regain its map every few frames. Allocating a render target that often would be worse than keeping it a little longer.

Both cases come down to the same rule: a map that has not been drawn for a while can go. So I keep a list of every target this effect creates, each entry holding the map, the state it was made for, and a count of idle frames. GetPasses resets the count for the map a light uses now, and End raises every count and releases those beyond the limit. A replaced map needs no handling of its own, since it is no longer the state's current map, never gets reset, and ages out like the map of an absent light.

I set the limit at 60 frames, about a second at a usual frame rate. The arithmetic is worth spelling out. In a frame where the map is drawn, the count is set to 0 and End takes it to 1. After 59 further frames without use it stands at 60, which is still allowed, and the 60th such frame takes it to 61 and releases the map. A light that returns after ten frames finds its map where it was, and its count goes back to 0.

Release has to distinguish the two kinds of entry. If the state still points at the idle map, the light itself is gone, so ShadowMap, SPRs and ClearSPR are set to null before the target is disposed. That leaves no reference to a dead target behind and puts the state where the creation branch expects it, so a returning light simply builds a new map. If the state already points at another map, that one is in use and must not be touched. Clearing it anyway would throw away the new 2048 map 60 frames after a resize, which is why the comparison is there.

Anyone who reads ShadowMap on a light that has been absent for that long will now find null where a stale texture used to be. That is also what the property holds before a light's first frame, so readers probably cope with it already, though the light shaders deserve a look on that point. They should also be checked for holding on to the texture across frames, because such a copy would keep showing the old map after a resize and be disposed a second later.

There is a cost to waiting. If a setting changes on every frame, say from a slider being dragged, a new map is created each time and the earlier ones queue up until they age out. A 2048 by 2048 map in Single format takes 16 MB before its depth buffer is counted, so a long drag could hold a good deal of memory. Size settings normally change in single steps, so I accept this in exchange for never disposing a map that has only just been replaced.

Some things need no work. The parameterless constructor stays, so GraphicsManager can go on registering the effect as it does. The target keeps its Single format, its Depth24 buffer and its preserved contents. The bookkeeping adds a short walk over the list per shadowing light, and with the handful of such lights a scene is likely to have, that is negligible. The list is walked backwards on release so that removing an entry does not skip the one next to it.

A test should pin down three things, given a graphics device. Changing MapWidth between two frames should give the light a map of the new width, with the clear pass aimed at it, while the old target is still undisposed right after the change and disposed once 60 frames have passed without it. A light absent for 59 frames should keep the same map instance, and one absent for 60 should have a null ShadowMap and get a working map again when it returns. The resize case should also run past the 60 frames and confirm that the new map survives the release of the old one.

@@ -2,9 +2,10 @@
  * Builds, for every light that casts shadows, a list of depth passes that draw each shadow-casting
  * piece of geometry into that light's shadow map. During a frame, Process collects the passes
  * whose properties hold a depth shader. GetPasses then works through each shadowing light: on
- * first use it creates the map and a clear pass, then rebuilds the light's list as one clear
- * followed by one depth pass per caster and appends it to the effect's output. End empties the
- * collected casters, so each frame runs Process for each pass, then GetPasses, then End.
+ * first use, or when the light asks for another map size, it creates the map and a clear pass,
+ * then rebuilds the light's list as one clear followed by one depth pass per caster and appends
+ * it to the effect's output. End empties the collected casters and releases the maps that have
+ * gone undrawn for a while. Each frame runs Process for each pass, then GetPasses, then End.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Renders the depth of the tagged geometry, seen from each shadowing light, into that
     /// light's shadow map (ShadowState.ShadowMap), which the light shaders then sample.
+    /// The effect owns the maps it creates: they follow the size their light asks for, and are
+    /// released some time after their light has left the scene.
     /// </summary>
     public class ShadowMapping
         : EffectBase
@@ -24,6 +27,25 @@
         /// Tagged passes of this frame that carry a "DepthShader".
         /// </summary>
         private List<ShaderPassRenderable> casters = new List<ShaderPassRenderable>();
+
+        /// <summary>
+        /// A shadow map created by this effect, and the light state it was created for.
+        /// </summary>
+        private class TrackedMap
+        {
+            public ShadowingLightState State;
+            public RenderTarget2D Map;
+            public int IdleFrames;
+        }
+
+        /// <summary>
+        /// Number of frames in a row without use after which a shadow map is released.
+        /// </summary>
+        private const int MaxIdleFrames = 60;
+        /// <summary>
+        /// Every shadow map created by this effect and not yet released.
+        /// </summary>
+        private List<TrackedMap> trackedMaps = new List<TrackedMap>();
 
         public ShadowMapping()
             : base("ShadowMapping")
@@ -48,6 +70,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Restarts the idle count of the map the light draws into this frame.
+        /// </summary>
+        private void MarkUsed(ShadowingLightState state)
+        {
+            foreach (TrackedMap tracked in trackedMaps)
+            {
+                if (tracked.Map == state.ShadowMap)
+                    tracked.IdleFrames = 0;
+            }
+        }
+
         public override ShaderPassRenderableList GetPasses()
         {
             foreach (ILightSource light in graphicsTools.Lights)
@@ -57,11 +91,16 @@
                     continue;
 
                 ShadowingLightState state = shadowing.ShadowState;
-                if (state.ShadowMap == null)
+                if (state.ShadowMap == null
+                    || state.ShadowMap.Width != state.MapWidth
+                    || state.ShadowMap.Height != state.MapHeight)
                 {
-                    // Created once per light and then reused, so MapWidth and MapHeight are read
-                    // only here; the Single format holds one float per texel.
-                    state.ShadowMap = new RenderTarget2D(graphicsTools.Device, state.MapWidth, state.MapHeight, false, SurfaceFormat.Single, DepthFormat.Depth24, 0, RenderTargetUsage.PreserveContents);
+                    // Reused until the light asks for another size; the Single format holds one
+                    // float per texel. A replaced map is not disposed here, since passes of this
+                    // frame may still refer to it: it goes idle and End releases it later.
+                    RenderTarget2D map = new RenderTarget2D(graphicsTools.Device, state.MapWidth, state.MapHeight, false, SurfaceFormat.Single, DepthFormat.Depth24, 0, RenderTargetUsage.PreserveContents);
+                    trackedMaps.Add(new TrackedMap() { State = state, Map = map });
+                    state.ShadowMap = map;
                     state.SPRs = new ShaderPassRenderableList();
                     state.ClearSPR = new ShaderPassRenderable()
                     {
@@ -72,6 +111,8 @@
                     // Cleared to the far plane, depth 1.
                     state.ClearSPR.ShaderProperties.SetValue("ClearColor", Color.White);
                 }
+
+                MarkUsed(state);
 
                 // The clear comes first, then one depth pass per caster, drawn with the light's
                 // view and projection.
@@ -112,11 +153,38 @@
             return _ShaderPassRenderables;
         }
 
+        /// <summary>
+        /// Counts one more frame for every map and releases those idle for too long.
+        /// </summary>
+        private void ReleaseIdleMaps()
+        {
+            // Walked backwards, because released entries are removed on the way.
+            for (int i = trackedMaps.Count - 1; i >= 0; i--)
+            {
+                TrackedMap tracked = trackedMaps[i];
+                tracked.IdleFrames++;
+                if (tracked.IdleFrames <= MaxIdleFrames)
+                    continue;
+
+                // After a change of size the state already holds a newer map, which must stay.
+                // Otherwise the state is emptied, so that a returning light gets a new map.
+                if (tracked.State.ShadowMap == tracked.Map)
+                {
+                    tracked.State.ShadowMap = null;
+                    tracked.State.SPRs = null;
+                    tracked.State.ClearSPR = null;
+                }
+                tracked.Map.Dispose();
+                trackedMaps.RemoveAt(i);
+            }
+        }
+
         public override void End()
         {
             // Without this, casters from earlier frames would produce extra depth passes in every
             // later frame.
             casters.Clear();
+            ReleaseIdleMaps();
             base.End();
         }
     }
